Cancelling an edit of a telegram block only rolls back the supported formats. A different format picked during the edit stays selected, and block settings such as the channel, the text or the number of samples keep their edited values. Bound controls also go stale: after a cancel, a format switch or a change of block, most typed settings are not announced, and typing an Ascii length does not refresh its enabled flag. Cancelling should bring back everything as it was when editing began, and the displayed values should always match the current block and format.

I start from what CancelEdit does today. It walks _supportedFormats, calls CancelEdit on every non-null entry and returns. It does not touch _selectedFormat, it does not touch _telegramBlock, and it raises no notification of its own. The comment above it only promises that every supported format is reverted and that the block's Format property is left alone, which is true but is a much smaller promise than a user expects from a cancel button.

The first gap is the selection. Suppose the block holds an Ascii format, BeginEdit runs, and the user picks a DoubleText instead. The SelectedFormat setter stores the new object in _selectedFormat. CancelEdit then reverts the members of both formats, but SelectedFormat still returns the DoubleText. If the same model is later committed, EndEdit finds _selectedFormat non-null and writes it into formatWrapper.Format, so a choice the user cancelled ends up in the block after all.

The second gap is the block itself. The model also edits settings that live on the block and not on a format: a control character, channels, a text, a sample count and a separator. Their setters probably write straight into the block, and nothing in BeginEdit or CancelEdit remembers the earlier values. Take a SamplesBlock whose NrOfSamples is 10 when editing begins and is changed to 25. Under the present lines a cancel leaves it at 25, because only formats are visited. With the new lines it returns to 10.

The third gap is what the screen shows. After SelectedFormat changes, the setter announces SelectedFormat, then FormatBinaryByteOrder if the format is a NumberBinary, and then sets FormatParametersVisible. A switch from one Ascii object to another therefore announces no Ascii setting at all, and even a NumberBinary gets one of its three settings refreshed. Restoring values on cancel without also announcing them would leave controls showing the cancelled input, so the two problems belong together.

For the undo I take a snapshot in BeginEdit, before the formats are told to begin. It keeps the selected format and, for each kind of block that has settings of its own, the values to put back. I considered calling edit methods on the block itself, the way the formats are handled, but I have no evidence that TelegramBlockBase offers them. Capturing the members this model already reads and writes relies on nothing new.

The snapshot stores one small restore action per setting, each closing over the typed block and the old value. That avoids a class with a dozen nullable fields, most of them meaningless for any given block. The type checks are independent of each other and do not form an else chain, so if one block type happens to derive from another, both sets are captured and nothing is lost. For the text block I keep the Text value itself and skip the round trip through string, since I do not want the restore to depend on how the conversions treat an empty or missing text.

BeginEdit can be called more than once before an end or a cancel, because data binding is free to do that. The first snapshot has to win, otherwise a second call would record half-edited values as the state to return to. So the capture only happens when no snapshot exists. It also needs a block: without one there is nothing to record, and _supportedFormats is most likely still null at that point too.

EndEdit drops the snapshot after writing the selected format into the block. From then on the edited values are the accepted ones, and a stray CancelEdit must not pull the block back to an older state. CancelEdit drops it as well, so a following BeginEdit starts afresh.

In CancelEdit the order matters. The formats revert first, then the block values are restored, then SelectedFormat is assigned through its own setter. That setter raises the notifications, and listeners that read the typed settings in response already see reverted numbers. If no snapshot exists, CancelEdit behaves as it does now: the formats are cancelled and nothing more is announced.

Replacing the block in the middle of an edit needs a decision. The TelegramBlock setter replaces the formats for the new block, so a snapshot of the previous one no longer has a counterpart. I clear it right where _telegramBlock is assigned. Otherwise a cancel would write into a block the model no longer shows and would select a format that belongs to that other block. The new block is then protected only once BeginEdit is called again, which matches its formats, since they have not begun an edit either.

For the notifications I add two private methods, one for the selected format and one for the block. Raising a change with an empty name would tell every binding to re-read, and that looks shorter, but the typed properties cast to one concrete type and throw a NullReferenceException for any other. Announcing only the settings that fit the current type keeps every getter that listeners call valid. The order in the SelectedFormat setter stays the same: SelectedFormat first, then the settings, then FormatParametersVisible. The block method also runs after TelegramBlock has been announced, so a newly assigned block refreshes its own settings.

FormatAsciiLength has a smaller version of the same fault. Its setter announces only FormatAsciiLength, although the enabled flag probably derives from the same FixedLength, with -1 meaning off. Going from -1 to 8 makes the flag true, but today no listener hears about it. With the extra notification it does, which is also what the description at the top already claims for properties sharing one value.

Callers will notice two things: more change notifications on a format or block change, and the restored state after a cancel. The view model creates its own model, assigns TelegramBlock on it and wraps the character settings as strings through a converter, and all of that keeps working with the same members. Whether it passes the model's notifications on to its string wrappers still has to be checked; if it does not, those text boxes need the same treatment there. I also want to check whether something outside already saves the block before editing. Even then, putting back the same values should do no harm.

A test should begin an edit on a SamplesBlock with 10 samples, change the count, the separator and the channel, cancel, and expect all three back along with their notifications. Another should switch the format, cancel, and expect the first format object to be selected again, then call EndEdit and find that same object in the block. Further cases are a second BeginEdit after a change, a cancel after EndEdit that alters no block value, and a block replaced during an edit, where the cancel must leave both blocks alone. Finally, selecting an Ascii format should announce Ascii settings and no DoubleText ones.

@@ -6,7 +6,9 @@
  * SelectedFormat or TelegramBlock to one concrete type, read or write a single member and raise
  * change notifications. When two properties share one underlying value, both are notified. The
  * edit methods forward to every non-null supported format, and EndEdit first writes the selected
- * format back into the block.
+ * format back into the block. BeginEdit also records the selected format and the settings held by
+ * the block itself, and CancelEdit puts them back. Selecting a format or assigning a block
+ * notifies the typed properties that fit its concrete type.
  */
 #region Usings
 
@@ -50,14 +52,27 @@
         /// Built lazily by Results and cached for the lifetime of this instance.
         /// </summary>
         private List<EvaluationTypeEntity> _results;
+        /// <summary>
+        /// Present only between BeginEdit and the matching EndEdit or CancelEdit. Always belongs
+        /// to the current _telegramBlock.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
         
 
         /// <summary>
         /// Starts an edit on every supported format, not only the selected one, so switching
-        /// formats during the edit can still be undone.
+        /// formats during the edit can still be undone. The selection and the block's own settings
+        /// are recorded as well, because the formats know nothing about them.
         /// </summary>
         public override void BeginEdit()
         {
+            // A repeated BeginEdit keeps the first snapshot. Otherwise values that are already
+            // edited would become the state to return to.
+            if (_editSnapshot == null && _telegramBlock != null)
+            {
+                _editSnapshot = new EditSnapshot(_telegramBlock, _selectedFormat);
+            }
+
             if (_supportedFormats != null)
             { 
                 foreach (var format in _supportedFormats)
@@ -83,6 +98,9 @@
                 formatWrapper.Format = _selectedFormat;
             }
 
+            // The edited values are accepted now, so a later CancelEdit must not undo them.
+            _editSnapshot = null;
+
             if (_supportedFormats != null)
             { 
                 foreach (var format in _supportedFormats)
@@ -97,7 +115,8 @@
 
         /// <summary>
         /// Reverts every supported format. The block's Format property is only assigned in EndEdit,
-        /// so cancelling leaves it as it was.
+        /// so cancelling leaves it as it was. The selected format and the block's own settings
+        /// return to their state at BeginEdit.
         /// </summary>
         public override void CancelEdit()
         {
@@ -110,6 +129,20 @@
                         format.CancelEdit();
                     }
                 }
+            }
+
+            // Runs after the formats have reverted, so listeners that react to the notifications
+            // below read the restored values.
+            if (_editSnapshot != null)
+            {
+                var snapshot = _editSnapshot;
+                _editSnapshot = null;
+
+                snapshot.RestoreBlock();
+                // The setter also notifies the typed properties of the restored format, even when
+                // the selection itself did not change.
+                SelectedFormat = snapshot.SelectedFormat;
+                RaiseBlockSettingsChanged();
             }
         }
       
@@ -446,6 +479,8 @@
             {
                 (SelectedFormat as Ascii).FixedLength = value;
                 OnPropertyChanged("FormatAsciiLength");
+                // Typing a length can cross the -1 boundary, as for the DoubleText length.
+                OnPropertyChanged("FormatAsciiFixedLengthEnabled");
             }
         }
 
@@ -730,10 +765,9 @@
                 _selectedFormat = value;
                 OnPropertyChanged("SelectedFormat");
 
-                // Only the byte order is re-notified when the selection changes. Other format
-                // properties are not re-notified here.
-                if (SelectedFormat is NumberBinary)
-                    OnPropertyChanged("FormatBinaryByteOrder");
+                // The typed properties read from the selected format, so those that fit its type
+                // have new values now.
+                RaiseFormatSettingsChanged();
 
                 // A null selection keeps the parameter area visible. Otherwise the format's own
                 // ParamatersVisible flag decides.
@@ -757,6 +791,9 @@
 
                 // The value must not be null, because GetAdvicedFormatters is called on it next.
                 _telegramBlock = value;
+
+                // A snapshot of the previous block must not be restored while another one is shown.
+                _editSnapshot = null;
 
                 // Null for blocks that carry no format. Those blocks always receive newly created
                 // format instances.
@@ -818,6 +855,7 @@
                 // Raised after the formats and the selection are updated, so listeners see a
                 // consistent state.
                 OnPropertyChanged("TelegramBlock");
+                RaiseBlockSettingsChanged();
             }
         }
 
@@ -839,5 +877,175 @@
         /// Starts true, so the parameters are visible before any format is selected.
         /// </summary>
         private bool _formatParametersVisible = true;
+
+        /// <summary>
+        /// Notifies the typed properties that fit the selected format. The properties of other
+        /// format types are left out, because reading them would throw.
+        /// </summary>
+        private void RaiseFormatSettingsChanged()
+        {
+            if (_selectedFormat is DoubleText)
+            {
+                OnPropertyChanged("DoubleTextCeilOnOverflow");
+                OnPropertyChanged("FormatDoubleTextSignCharacterFirst");
+                OnPropertyChanged("FormatDoubleTextNumberOfDecimals");
+                OnPropertyChanged("FormatDoubleTextFixedPrecision");
+                OnPropertyChanged("FormatDoubleTextPostCharacter");
+                OnPropertyChanged("FormatDoubleTextDecimalSeperator");
+                OnPropertyChanged("FormatDoubleTextPreCharacter");
+                OnPropertyChanged("FormatDoubleTextNegativeSignCharacter");
+                OnPropertyChanged("FormatDoubleTextUnknownCharacter");
+                OnPropertyChanged("FormatDoubleTextPositiveSignCharacter");
+                OnPropertyChanged("FormatDoubleTextErrorCharacter");
+                OnPropertyChanged("FormatDoubleTextFixedLengthEnabled");
+                OnPropertyChanged("FormatDoubleTextLength");
+            }
+
+            if (_selectedFormat is NumberBinary)
+            {
+                OnPropertyChanged("FormatBinaryByteOrder");
+                OnPropertyChanged("FormatBinaryErrorByte");
+                OnPropertyChanged("FormatBinaryUnknownByte");
+            }
+
+            if (_selectedFormat is Cynerix.MultilabGlobal.Telegrams.DateTime)
+            {
+                OnPropertyChanged("FormatDateTimeFormatString");
+                OnPropertyChanged("FormatDateTimeUnknownCharacter");
+            }
+
+            if (_selectedFormat is Ascii)
+            {
+                OnPropertyChanged("FormatAsciiPreCharacter");
+                OnPropertyChanged("FormatAsciiUnknownCharacter");
+                OnPropertyChanged("FormatAsciiErrorCharacter");
+                OnPropertyChanged("FormatAsciiFixedLengthEnabled");
+                OnPropertyChanged("FormatAsciiLength");
+                OnPropertyChanged("FormatAsciiTruncate");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the typed properties that fit the current block. As with the formats, the
+        /// properties of other block types are left out.
+        /// </summary>
+        private void RaiseBlockSettingsChanged()
+        {
+            if (_telegramBlock is ControlCharBlock)
+                OnPropertyChanged("BlockControlCharacterSelectedCharacter");
+
+            if (_telegramBlock is EvaluationBlock)
+                OnPropertyChanged("BlockEvaluationByteSelectedChannel");
+
+            if (_telegramBlock is ResistanceBlock)
+                OnPropertyChanged("BlockResistanceSelectedChannel");
+
+            if (_telegramBlock is TextBlock)
+                OnPropertyChanged("BlockTextText");
+
+            if (_telegramBlock is SamplesBlock)
+            {
+                OnPropertyChanged("NumberOfSamples");
+                OnPropertyChanged("Seperator");
+                OnPropertyChanged("SamplesSelectedChannel");
+            }
+
+            if (_telegramBlock is SampleBlock)
+                OnPropertyChanged("SampleSelectedChannel");
+
+            if (_telegramBlock is SampleIndexBlock)
+                OnPropertyChanged("SampleIndexSelectedChannel");
+        }
+
+        /// <summary>
+        /// The state at BeginEdit that the formats do not restore themselves: which format was
+        /// selected, and the settings stored directly on the block.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            /// <summary>
+            /// One action per recorded setting. Each writes the old value back into the block.
+            /// </summary>
+            private readonly List<Action> _restoreActions = new List<Action>();
+
+            public EditSnapshot(TelegramBlockBase block, FormatBase selectedFormat)
+            {
+                SelectedFormat = selectedFormat;
+                CaptureBlock(block);
+            }
+
+            /// <summary>
+            /// Null when no format was selected at BeginEdit.
+            /// </summary>
+            public FormatBase SelectedFormat { get; private set; }
+
+            public void RestoreBlock()
+            {
+                foreach (var restore in _restoreActions)
+                    restore();
+            }
+
+            /// <summary>
+            /// Records every block setting this model can edit. The checks are independent, so a
+            /// block that matches several types has all its settings recorded.
+            /// </summary>
+            private void CaptureBlock(TelegramBlockBase block)
+            {
+                var controlCharBlock = block as ControlCharBlock;
+                if (controlCharBlock != null)
+                {
+                    var character = controlCharBlock.CtrlCharacter;
+                    _restoreActions.Add(() => controlCharBlock.CtrlCharacter = character);
+                }
+
+                var evaluationBlock = block as EvaluationBlock;
+                if (evaluationBlock != null)
+                {
+                    var channel = evaluationBlock.Channel;
+                    _restoreActions.Add(() => evaluationBlock.Channel = channel);
+                }
+
+                var resistanceBlock = block as ResistanceBlock;
+                if (resistanceBlock != null)
+                {
+                    var channel = resistanceBlock.Channel;
+                    _restoreActions.Add(() => resistanceBlock.Channel = channel);
+                }
+
+                var textBlock = block as TextBlock;
+                if (textBlock != null)
+                {
+                    // BlockTextText replaces the whole text, so keeping the old one is enough and
+                    // no conversion to string is needed.
+                    var text = textBlock.Text;
+                    _restoreActions.Add(() => textBlock.Text = text);
+                }
+
+                var samplesBlock = block as SamplesBlock;
+                if (samplesBlock != null)
+                {
+                    var nrOfSamples = samplesBlock.NrOfSamples;
+                    var seperator = samplesBlock.Seperator;
+                    var channel = samplesBlock.Channel;
+                    _restoreActions.Add(() => samplesBlock.NrOfSamples = nrOfSamples);
+                    _restoreActions.Add(() => samplesBlock.Seperator = seperator);
+                    _restoreActions.Add(() => samplesBlock.Channel = channel);
+                }
+
+                var sampleBlock = block as SampleBlock;
+                if (sampleBlock != null)
+                {
+                    var channel = sampleBlock.Channel;
+                    _restoreActions.Add(() => sampleBlock.Channel = channel);
+                }
+
+                var sampleIndexBlock = block as SampleIndexBlock;
+                if (sampleIndexBlock != null)
+                {
+                    var channel = sampleIndexBlock.Channel;
+                    _restoreActions.Add(() => sampleIndexBlock.Channel = channel);
+                }
+            }
+        }
     }
 }
